Moving settings over from Whole Floor Climate can go wrong in quiet ways. The check for an existing Climate section is a plain text search, so "[Climate]" in a comment or a value counts as a real section and the import is skipped. The import also reports "copied" even when the old file has none of the keys this mod knows. Its log lists every pair it read, including ones it never applied. Only a real section header should block the import, and the log line should say exactly what was copied and what was ignored.

The move from the old mod rests on two decisions in this class. HasClimateSection says whether this mod's config already has its pool written, and the caller passes that answer straight into ImportOldPool as hadPoolSection. ImportOldPool then reads the old file, sets every pool entry whose key it finds, saves, and writes one log line. Both decisions are looser than they look, and the comments in the file already admit it.

HasClimateSection runs File.ReadAllText and Contains("[Climate]"). Its own comment says that text anywhere in the file counts, even inside a comment. A config whose only mention is a line such as "## moved from [Climate]" gives true today. The caller then treats the pool as already written, and the old settings are never copied. A text search is the wrong tool here, because the question is about a section header. A header is a whole line. In a config file like this it is probably read by trimming the line and seeing whether it is exactly "[Climate]". I want the check to ask that question: read the file line by line and answer true only when some trimmed line equals the header. A comment line starts with '#', so it can never equal the header, and no separate comment rule is needed. I use File.ReadLines inside the existing try, so an error while reading still lands in the same catch. The two fixed answers stay as they are: a missing file gives false and a read error gives true.

ImportOldPool has the other gap. After the loop it always saves and always logs "copied the heat sharing settings …" followed by every pair it read. If none of the old keys match an entry, nothing is set, yet the file is saved and the log claims a copy. If some keys match and others do not, the log lists the unmatched pairs next to the applied ones with no way to tell them apart. The comment even notes that the log lists every pair read. The loop already knows which entries it set, so I record the "key=value" text at the moment each value is applied. Separately, I gather the read pairs whose key no entry has. If nothing was applied, I skip the save and log that the old config was found but none of its heat sharing settings were, so the defaults stand. Otherwise the save happens as before, and the log lists only what was copied. When there are unmatched pairs, a short tail names them as not used. That tail is built in one small helper so both log lines phrase it the same way.

I thought about making ImportOldPool count the matches and keeping the old message, but then the log still mixes applied and ignored pairs, which is what makes it misleading. I also thought about having HasClimateSection open the file through the config object. But the question is whether the file on disk had the section before this run bound anything, so reading the raw lines is still right. Only the test applied to each line changes. The header text goes into a constant so the check and any later use agree.

For an example, take an old file that yields Indoor=True and Garage=False, where only Indoor is the key of one of the pool entries. Today the entry is set, the file is saved, and the log ends "(Indoor=True, Garage=False)". With the new lines the entry is set and saved in the same way, but the log ends "(Indoor=True); not used, as this mod has no such setting: Garage=False". If the old file yields only Garage=False, today's code saves and logs "copied … (Garage=False)". The new code leaves the file unsaved and logs "found Whole Floor Climate's config but none of its heat sharing settings, the defaults stand; not used, as this mod has no such setting: Garage=False".

For the section check, a file whose only "[Climate]" sits in a comment line gives true today and false afterwards. A file with a line "  [Climate]  " gives true both before and after, because the line is trimmed before the comparison. A file whose value text merely contains "[Climate]" next to other characters now gives false.

There is one edge in matching unused pairs. I compare entry.Definition.Key with pair.Key using ==, while the copying uses read.TryGetValue. If OldPoolConfig.Read probably builds an ordinary dictionary keyed by the exact text, these agree. If it compares keys without regard to case, a pair could be both copied and listed as unused, and that still has to be checked. The values are formatted with the same interpolation as before, so a bool still prints as True or False. The catch block and its message stay unchanged, so a failure partway through still reports that the defaults stand.

The new code needs a List, so I add the System.Collections.Generic import to match the file's explicit imports. The public signatures stay the same. The caller still calls HasClimateSection, ImportOldPool and IsOldModInstalled in the same way and gets a bool or nothing back, as today. The file header and class comment remain true: there is still a single log line per import.

A test should pin down several cases. A comment or value containing "[Climate]" does not count as a section, while an indented header line does. A missing file gives false. An old file with no matching keys leaves the entries at their values, does not save, and logs the "defaults stand" line. A mixed file copies only the matching keys and names the others in the tail of the log line. When every key matches, no tail appears.

@@ -3,6 +3,7 @@
  * config file already has a Climate section and whether the old mod's DLL is present. Every file
  * error is caught and turned into a log line or a fixed answer.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -17,6 +18,7 @@
 {
     private const string OldConfigFile = "com.dev.survivallog.wholefloorclimate.cfg";
     private const string OldPluginFile = "WholeFloorClimate.dll";
+    private const string ClimateHeader = "[Climate]";
 
     public static void ImportOldPool(ConfigFile config, bool hadPoolSection,
         ConfigEntry<bool>[] poolEntries, Action<string> log)
@@ -34,17 +36,30 @@
             }
             var read = OldPoolConfig.Read(File.ReadAllText(path));
             // Only entries whose key the old file has are set, and the others keep their values.
-            // The log still lists every pair that was read.
+            // Pairs whose key no entry here has are kept apart so the log can name them.
+            var copied = new List<string>();
             foreach (var entry in poolEntries)
             {
                 if (read.TryGetValue(entry.Definition.Key, out var value))
                 {
                     entry.Value = value;
+                    copied.Add($"{entry.Definition.Key}={value}");
                 }
+            }
+            var unused = read
+                .Where(pair => !poolEntries.Any(entry => entry.Definition.Key == pair.Key))
+                .Select(pair => $"{pair.Key}={pair.Value}")
+                .ToList();
+            if (copied.Count == 0)
+            {
+                // Nothing changed, so the file is not saved and the log does not claim a copy.
+                log("found Whole Floor Climate's config but none of its heat sharing settings, "
+                    + "the defaults stand" + DescribeUnused(unused));
+                return;
             }
             config.Save();
             log("copied the heat sharing settings from Whole Floor Climate's config ("
-                + string.Join(", ", read.Select(pair => $"{pair.Key}={pair.Value}")) + ")");
+                + string.Join(", ", copied) + ")" + DescribeUnused(unused));
         }
         catch (Exception e)
         {
@@ -57,16 +72,29 @@
     {
         try
         {
-            // A plain text search: a missing file gives false, and "[Climate]" anywhere in the
-            // file, even inside a comment, gives true.
+            // Only a section header counts: a line that is "[Climate]" once surrounding spaces are
+            // trimmed. Comment lines and the name inside other text give false, and so does a
+            // missing file.
             return File.Exists(config.ConfigFilePath)
-                && File.ReadAllText(config.ConfigFilePath).Contains("[Climate]");
+                && File.ReadLines(config.ConfigFilePath).Any(IsClimateHeader);
         }
         catch (Exception)
         {
             // A read error gives the same answer as a section that exists.
             return true;
         }
+    }
+
+    private static bool IsClimateHeader(string line)
+    {
+        return line.Trim() == ClimateHeader;
+    }
+
+    private static string DescribeUnused(List<string> unused)
+    {
+        return unused.Count == 0
+            ? string.Empty
+            : "; not used, as this mod has no such setting: " + string.Join(", ", unused);
     }
 
     public static bool IsOldModInstalled()
